A video buffer source tells the filter graph its size, pixel format, time base and pixel aspect, but never a frame rate. Filters that need a constant rate, such as xfade, therefore see an unknown one even when the caller knows it. Callers should be able to state the rate of a video source, both when it is built from a frame source and when it is built from a media stream, and to name the stream-built one in the same step. An unknown rate must stay undeclared, audio sources must ignore it, and callers who give no rate must get the same arguments as today.

The video source writes its size, pixel format, time base and pixel aspect, and then colour space and range when those are set. Nothing among these says how many frames per second to expect, and the record has no property in which a caller could put that fact. The time base doesn't fill the gap: it gives the unit of the timestamps, and a stream with a time base of 1/90000 may run at 24, 25 or any other rate.

This matters because FFmpeg's buffer filter has a frame_rate option, and leaving it out means the rate is unknown. Much of a graph doesn't care, but some filters do. The xfade filter refuses inputs whose rate isn't constant and known, and others pass on the rate of their input to whatever follows. A caller who knows the rate can work around this today only by putting an extra rate-setting filter after the source, which also processes frames when all that is wanted is a statement about them.

I want the rate to live on the record as an optional value next to AspectRatio, because it is the same sort of fact: a property of the video that the source declares and doesn't enforce. Null is the natural default. A made-up default such as 25/1 would be wrong for most inputs, and it would change the arguments for every caller who never asked for a rate.

There is a second kind of unknown. FFmpeg commonly reports a missing rate as a rational with a zero in it, 0/1 or 0/0, and callers will probably pass on what the container told them without looking. Writing frame_rate=0/0 is no use to anybody, since a zero denominator is not a valid value. So the video source writes the option only when both the numerator and the denominator are positive, and treats everything else as unknown. Throwing would be the stricter choice, but it would force every caller to repeat the same check on a value that is often legitimately absent.

Take a video stream with a time base of 1/90000, the default aspect of 1/1 and a real rate of 30000/1001. Today the arguments include time_base=1/90000 and pixel_aspect=1/1, and the rate is lost. With the property set, frame_rate=30000/1001 follows pixel_aspect. I keep it as a fraction and not a decimal, because 29.97 isn't exactly the same rate, and the time base and aspect are written in that form already. If the same caller passes 0/0, no frame_rate appears and the arguments match what they are today.

A property alone would be enough for someone who starts from the Video prototype and uses a with expression. It is awkward for the two paths that carry a time base. Both can give null when the media type is neither video nor audio, and a with expression on null throws, so each caller would need its own null check before adding the rate. FromSource already does that check and already takes a name, so it is the right place to accept a rate as well.

For FromSource I prefer a separate overload with three required parameters to a third optional parameter on the existing method. The existing signature then stays exactly as it is, for compiled callers and for anyone using it as a method group, and it simply forwards a null rate. A call with a source and a name, which is how the overlay code uses it, still binds to the two-parameter form. Inside, the order of work is unchanged: the media type is converted first, and the time base is read only when there is a filter to put it on.

The stream path has only an implicit conversion, and a conversion operator can't take extra arguments. That is where a rate is most likely to be known, so it needs a named counterpart. FromStream takes the stream with an optional name and an optional rate, and the implicit operator calls it with neither. The name comes along because a stream feeding a graph with several inputs needs one just as a frame source does, and having it only on one of the two methods would be an odd difference. With no name given, the prototype's own name is kept, so the operator's result carries the same name and time base as today.

I considered having the stream conversion pick up a rate from the stream by itself. I'd rather not. Containers often carry both a nominal and an average rate, they may disagree, and a variable-rate recording has no constant rate to declare at all. Declaring one silently would change the graphs of existing callers and could be false. Whoever builds the source is the one who knows whether the claim holds.

Audio needs no behaviour of its own. The abuffer filter has no such option, so the rate must never reach its arguments. The record is already shared between both kinds, with Width sitting on it alongside SampleRate, so an unused value on an audio source is in keeping with the design. I only want the comments to say so, so that nobody later reads the omission as an oversight.

Being a record property, the rate takes part in the generated equality and survives further with copies. Two sources that differ only in rate are therefore no longer equal, which is correct, since they describe different inputs. The filter graph compares an incoming frame with the stored source on size, colour and format, not on rate, and then stores a replacement stage. That replacement is probably a with copy, in which case the declared rate carries over, but it still has to be checked.

Tests should pin the arguments for a video source with 30000/1001, with no rate, and with 0/1, 0/0 and 30/0, where the last four must all give the same output. An audio source given 25/1 must produce no frame_rate. For both building methods, a test should check the time base, the name and the rate together, and that a media type which is neither video nor audio still gives null when a rate is passed. One more should confirm that Video itself has no rate after a copy with one has been made.

@@ -3,8 +3,9 @@
  * into a filter graph. A media type converts to one of two shared prototypes, video or audio, and
  * the stream, codec parameter and codec conversions all pass through that mapping. The stream and
  * source paths then copy the time base in with a record with expression, so the shared prototypes
- * stay unchanged. A media type that is neither video nor audio gives null, and null is returned as
- * is.
+ * stay unchanged. The same two paths accept a name and a constant frame rate from the caller. The
+ * rate is never guessed from the input, and only the video source writes it. A media type that is
+ * neither video nor audio gives null, and null is returned as is.
  */
 using System.Diagnostics.CodeAnalysis;
 using Norderio.Ffmpeg.Codec;
@@ -27,28 +28,64 @@
     public int Height { get; init; }
     public PixelFormat PixelFormat { get; init; }
     public Rational AspectRatio { get; init; } = new Rational {Num = 1, Den = 1};
+    /// <summary>
+    /// The constant frame rate that a video source declares to the filters after it. Null, or a
+    /// rate whose numerator or denominator is not positive, means unknown, and nothing is declared.
+    /// Declaring a rate changes no timestamps. An audio source ignores it.
+    /// </summary>
+    public Rational? FrameRate { get; init; }
     public ColorSpace ColorSpace { get; init; } = ColorSpace.Unspecified;
     public ColorRange ColorRange { get; init; }
     public int SampleRate { get; init; }
     public SampleFormat SampleFormat { get; init; }
     public ChannelLayout ChannelLayout { get; init; }
 
-    public static BufferSourceFilter FromSource(IFrameSource source, string? name = null)
+    public static BufferSourceFilter FromSource(IFrameSource source, string? name = null) =>
+        FromSource(source, name, null);
+
+    /// <summary>
+    /// Builds the filter for a frame source and declares its constant frame rate.
+    /// </summary>
+    /// <param name="source">Supplies the media type and the time base.</param>
+    /// <param name="name">The filter name, or null to keep the default name.</param>
+    /// <param name="frameRate">The constant frame rate, or null if it is unknown or varies.</param>
+    public static BufferSourceFilter FromSource(IFrameSource source, string? name, Rational? frameRate)
     {
         BufferSourceFilter filter = source.Type;
         // The null check keeps the with expression away from a null result.
         if (filter is not null)
-            return filter with {TimeBase = source.TimeBase, Name = name ?? filter.Name};
+            return filter with
+            {
+                TimeBase = source.TimeBase,
+                Name = name ?? filter.Name,
+                FrameRate = frameRate
+            };
 
         return filter;
     }
 
-    public static implicit operator BufferSourceFilter(MediaStream stream)
+    /// <summary>
+    /// Builds the filter for a media stream, with an optional name and constant frame rate.
+    /// </summary>
+    /// <param name="stream">Supplies the media type and the time base.</param>
+    /// <param name="name">The filter name, or null to keep the default name.</param>
+    /// <param name="frameRate">The constant frame rate, or null if it is unknown or varies.</param>
+    public static BufferSourceFilter FromStream(MediaStream stream, string? name = null, Rational? frameRate = null)
     {
         BufferSourceFilter filter = stream.CodecParameters;
-        if (filter is not null) return filter with {TimeBase = stream.TimeBase};
+        if (filter is not null)
+            return filter with
+            {
+                TimeBase = stream.TimeBase,
+                Name = name ?? filter.Name,
+                FrameRate = frameRate
+            };
+
         return filter;
     }
+
+    // The conversion declares no frame rate. Callers that know the rate use FromStream.
+    public static implicit operator BufferSourceFilter(MediaStream stream) => FromStream(stream);
 
     public static implicit operator BufferSourceFilter(CodecParameters parameters) =>
         (BufferSourceFilter) parameters.CodecType;
@@ -64,6 +101,7 @@
 
     /// <summary>
     /// Every conversion starts from one of these two instances, and with creates a changed copy.
+    /// Neither instance declares a frame rate, so a rate always comes from the caller.
     /// </summary>
     public static BufferSourceFilter Video { get; } = new VideoBufferSourceFilter();
     public static BufferSourceFilter Audio { get; } = new AudioBufferSourceFilter();
@@ -88,6 +126,10 @@
             yield return $"time_base={TimeBase.Num}/{TimeBase.Den}";
             yield return $"pixel_aspect={AspectRatio.Num}/{AspectRatio.Den}";
 
+            // An unknown rate is often given as 0/1 or 0/0, so only a positive fraction is written.
+            if (FrameRate is { Num: > 0, Den: > 0 } rate)
+                yield return $"frame_rate={rate.Num}/{rate.Den}";
+
             // Color space and range are written only when set, as numeric enum values.
             if (ColorSpace != ColorSpace.Unspecified)
                 yield return $"colorspace={(uint) ColorSpace}";
@@ -105,6 +147,7 @@
         protected override IEnumerable<string> Arguments()
         {
             yield return $"time_base={TimeBase.Num}/{TimeBase.Den}";
+            // The abuffer filter has no frame rate option, so FrameRate is left out here.
             yield return $"sample_rate={SampleRate}";
             yield return $"sample_fmt={SampleFormat.GetName()}";
             // If the channel order is unspecified, only the count is written, for example
